The thread-safe GameCenter wrapper can create a leaderboard object but cannot load scores into it. A worker thread that builds a leaderboard through the wrapper still has to fill it by calling the platform directly, off the main thread. It also cannot ask whether that load has finished. Loading scores into a leaderboard object and polling its loading state should both be safe from worker threads, like the other calls.

Every instance member of the wrapper casts `self` to `ISocialPlatform` and sends the call to the main thread through `Dispatcher.Main.Dispatch`. It then blocks on `Wait` until the call has run. `CreateLeaderboard` follows this pattern and hands back an `ILeaderboard`. The only way to load scores, though, is `LoadScores(string leaderboardID, Action<IScore[]> callback)`, which takes an id and passes bare score arrays to its callback. The interface also has `LoadScores(ILeaderboard, Action<bool>)` and `GetLoading(ILeaderboard)`. They fill a leaderboard object using its own filters and report whether that load is still running. Neither is wrapped. So a leaderboard made through the wrapper can only be loaded by calling the platform from whatever thread the caller is on, which defeats the purpose of the class.

I plan to add two members. The first is a `LoadScores` overload that takes an `ILeaderboard` and an `Action<bool>`, built exactly like its neighbours: dispatch, cast, wait. The second is `GetLoading(ILeaderboard)`, which returns a bool through `Dispatch<bool>` and `Wait<bool>`, the same generic pattern `CreateLeaderboard` and `localUser` use for values. I could instead have the wrapper hand out its own thread-safe leaderboard type, or have the existing id-based `LoadScores` accept a leaderboard. Either would reshape existing results. Mirroring the interface one-to-one keeps the class a plain facade. The callback is passed through unchanged, as in the other methods, so it still runs whenever the platform invokes it. The doc comment says so, as the existing comments on `ResetAllAchievements` and `LoadUsers` do.

Here is an example. A worker calls `CreateLeaderboard()`, sets the id to "board1", and wants its scores. Today the wrapper offers nothing that accepts the object. `LoadScores("board1", cb)` passes an `IScore[]` to `cb` without touching the leaderboard's filters or its stored scores. With the new members, `LoadScores(board, ok => ...)` starts the load on the main thread and returns once the call is issued. A later `GetLoading(board)` returns true while the request is in flight and false once the platform has finished. The worker can poll that without going near the platform itself.

One edge case comes from overloading. Both `LoadScores` overloads take a reference type first, so a call like `LoadScores(null, s => {})` becomes ambiguous. The lambda converts to both `Action<IScore[]>` and `Action<bool>`, and `null` fits both `string` and `ILeaderboard`. Calls that pass a string, or a typed callback, still bind to the original overload. Nothing in the program is known to pass a literal null id, so I accept this. Passing a leaderboard that did not come from this platform is left to the platform to handle, as with the other pass-through calls.

A test should check that the leaderboard overload runs on the main thread and that the boolean callback arrives. It should also check that `GetLoading` reflects the platform's answer both before and after completion. The id-based `LoadScores` should keep delivering score arrays to its callback as it does now.

@@ -69,6 +69,14 @@
 		public void LoadScores(string leaderboardID, Action<IScore[]> callback) {
 			Dispatcher.Main.Dispatch(() => ((UnityEngine.SocialPlatforms.ISocialPlatform)self).LoadScores(leaderboardID, callback)).Wait();
 		}
+		/// <summary>
+		/// Loads scores into a leaderboard object, such as one returned by CreateLeaderboard, using the
+		/// filters set on it. The wait covers only starting the load; callback reports success and runs
+		/// whenever the platform invokes it, not necessarily on the calling thread.
+		/// </summary>
+		public void LoadScores(ILeaderboard board, Action<bool> callback) {
+			Dispatcher.Main.Dispatch(() => ((UnityEngine.SocialPlatforms.ISocialPlatform)self).LoadScores(board, callback)).Wait();
+		}
 		public void ShowAchievementsUI() {
 			Dispatcher.Main.Dispatch(() => ((UnityEngine.SocialPlatforms.ISocialPlatform)self).ShowAchievementsUI()).Wait();
 		}
@@ -78,6 +86,13 @@
 		public ILeaderboard CreateLeaderboard() {
 			return Dispatcher.Main.Dispatch<UnityEngine.SocialPlatforms.ILeaderboard>(() => ((UnityEngine.SocialPlatforms.ISocialPlatform)self).CreateLeaderboard()).Wait<UnityEngine.SocialPlatforms.ILeaderboard>();
 		}
+		/// <summary>
+		/// Reports whether the platform is still loading scores for the given leaderboard. The answer
+		/// is read on the main thread, so it can be polled from another thread.
+		/// </summary>
+		public bool GetLoading(ILeaderboard board) {
+			return Dispatcher.Main.Dispatch<bool>(() => ((UnityEngine.SocialPlatforms.ISocialPlatform)self).GetLoading(board)).Wait<bool>();
+		}
 		public IAchievement CreateAchievement() {
 			return Dispatcher.Main.Dispatch<UnityEngine.SocialPlatforms.IAchievement>(() => ((UnityEngine.SocialPlatforms.ISocialPlatform)self).CreateAchievement()).Wait<UnityEngine.SocialPlatforms.IAchievement>();
 		}
